The photo album report decides which relationship it covers in two places, and they disagree. Switching to a Relationship or Combined album with no family selected leaves the album without a relationship, although selecting a person in the same situation uses the current person's preferred one. Selecting a person also stores a relationship for album types that never cover one, and preferred options can bring such a leftover back. Both routes should follow one rule: Relationship and Combined albums get the best available relationship, while every other type carries none, including right after the options load.

The option at stake is SelectedRelationshipId, and the presenter writes it along two routes. The ReportType setter writes it when the user changes the album type, and OnPersonSelected writes it when a person is chosen. Both start from the FamilyInfo held in the root work item's state under SelectedPersonInfo, and both prefer its Union over the focus person's preferred relationship. After that they part ways, so the value depends on which action happened last rather than on what the user has selected.

The first difference is the missing family info. The setter goes straight to RelationshipID.None when the state entry is null. OnPersonSelected, in the same condition, asks the data service for the current person and takes that person's preferred relationship, ending at None only if the person is missing or has none. So the program already knows a sensible fallback and simply does not use it when the type changes.

The second difference is the album type. The setter keeps a relationship only for Relationship and Combined and resets every other type to None. OnPersonSelected does not look at the type at all; its own comment says so. An album that should carry None therefore picks up an ID as soon as a person is selected, and holds it until the type changes again.

A concrete case for the first difference: the state entry is null, the current person's preferred relationship has ID 7, and the user switches to Combined. Under the present setter, info is null, the inner else runs, and SelectedRelationshipId becomes (int)RelationshipID.None. Under the new rule the same switch finds no family info, falls back to the current person, and stores 7, which is what OnPersonSelected stores today from that same starting point.

A concrete case for the second: the album type is neither Relationship nor Combined, and the selected family info has a union with ID 12. Selecting a person today stores 12, because nothing checks the type. With the new rule the type check comes first, so the stored value is (int)RelationshipID.None, matching what the setter leaves behind for that type. If the type is Combined instead, both old and new behaviour store 12.

I want one place that holds the whole rule, not two copies patched to look alike. The smaller alternative is to add the current-person fallback to the setter and a type check to OnPersonSelected. That would repair today's values, but it would leave two longer copies of the same decision, which is exactly how they came to differ. So I split the rule into three small private members: whether the album type covers a relationship, which relationship the selection offers, and a step that combines the two and writes the option.

The lookup keeps the fuller version of the order, the one OnPersonSelected has now: the selected union, then the focus person's preferred relationship, and only without family info the current person. I deliberately do not fall through to the current person when family info exists but offers no relationship. In that case the user has a focus person, and showing somebody else's relationship would be wrong; None is the honest answer, and both routes already give it.

For the setter, ordering matters. The type has to be assigned before the relationship is worked out, since the type check reads ReportOptions.ReportType. The title is generated after both, from the root person, and then the view is refreshed with the final options. I keep that sequence as it stands, so a title that depends on the relationship, if it does, is built from the new value.

For OnPersonSelected, the relationship must still be settled before the base handler runs. The base handler probably reads the options to refresh the report, so moving the call after it could show the old relationship. Passing None into it for the other types should be safe, because the setter already leaves the options in that very state for those types, but it is still worth checking that the base handler does not expect an ID there.

Loading is the remaining gap. The constructor takes whatever RetrievePreferredOptionsForReportType returns. Because OnPersonSelected has been storing an ID whatever the type, preferred options saved earlier probably can carry a relationship for an album that does not cover one. Clearing it right after the options are assigned makes the rule hold from the start, without waiting for the user to touch anything.

In the constructor I only clear; I do not run the full lookup. The lookup goes through WorkItem, which a presenter of this kind probably receives only after construction, so using it there would be likely to fail. Relationship and Combined albums therefore keep the relationship they were loaded with until a person is selected or the type is set. The clearing touches only the options in memory, and the way they are stored does not change.

I leave the sub-selection handler alone. It forwards its events to the base handler, and those events may arrive when the state is being replaced or cleared, which is not a moment at which I want to start asking the data service for the current person. Bringing it under the same rule would need a look at what the base handler does with the family info it receives, and this need does not depend on it.

The comments have to move with the behaviour. The description at the top of the file says person selection resolves a relationship in a similar way, and the comment in OnPersonSelected says it picks one whatever the report type. Both would be misleading afterwards, so the rule is described once, next to the members that implement it, and the two routes just refer to it.

A test should pin the combinations rather than the helpers. With family info absent and a current person whose preferred relationship has ID 7, setting the type to Relationship or Combined should store 7, and with no current person it should store None. With a union of ID 12, selecting a person should store 12 for those two types and None for any other. Family info with neither a union nor a preferred relationship should give None even when the current person has one. Finally, constructing the presenter with preferred options of another type and a leftover ID should leave None, while a Combined album should keep its loaded ID.

@@ -1,10 +1,11 @@
 /*
  * Photo album report presenter that loads the preferred photo album options, registers a
- * MediaAlbumReportWrapper, and edits those options from UI handlers. Changing ReportType picks the
- * relationship the album covers from the family info the root work item's state keeps under
- * SelectedPersonInfo, then regenerates the title and refreshes the view. Person selection resolves
- * a relationship in a similar way before the base handler runs. Three sub-selection topics all go
- * to the base sub-selection handler.
+ * MediaAlbumReportWrapper, and edits those options from UI handlers. One rule decides which
+ * relationship the album covers: Relationship and Combined albums take it from the family info the
+ * root work item's state keeps under SelectedPersonInfo, or from the current person without one,
+ * and every other type has none. Changing ReportType applies the rule, then regenerates the title
+ * and refreshes the view. Person selection applies it before the base handler runs. Three
+ * sub-selection topics all go to the base sub-selection handler.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -33,6 +34,13 @@
         {
             ReportOptions = (PhotoAlbumReportOptions)ReportUtils.RetrievePreferredOptionsForReportType(ChartReportType.ReportsPhotoAlbum, dbManager as IDataService);
 
+            // Preferred options can carry a leftover relationship for a type that covers none.
+            // Only clear it here: the full lookup needs the work item, which is not used this early.
+            if (!AlbumCoversRelationship)
+            {
+                ReportOptions.SelectedRelationshipId = (int)RelationshipID.None;
+            }
+
             SetReportObject(new MediaAlbumReportWrapper());
         }
 
@@ -40,35 +48,19 @@
 
         #region Report Type
 
+        /// <summary>
+        /// The album type as the UI's int. Setting it also updates the relationship the album
+        /// covers, the title and the view.
+        /// </summary>
         public int ReportType
         {
             get { return (int)ReportOptions.ReportType; }
             set
             {
-                // The int from the UI is cast straight to PhotoAlbumReportType. A relationship is
-                // kept only for Relationship and Combined; every other type resets it to
-                // RelationshipID.None.
+                // The int from the UI is cast straight to PhotoAlbumReportType. The type has to be
+                // set first, because it decides whether a relationship is kept.
                 ReportOptions.ReportType = (PhotoAlbumReportType)value;
-                if (ReportOptions.ReportType == PhotoAlbumReportType.Relationship ||
-                    ReportOptions.ReportType == PhotoAlbumReportType.Combined)
-                {
-                    FamilyInfo info = (FamilyInfo)WorkItem.RootWorkItem.State["SelectedPersonInfo"];
-                    if (info != null)
-                    {
-                        // Prefers the selected union, then the focus person's preferred
-                        // relationship, then None. Example: no union and no preferred relationship
-                        // gives (int)RelationshipID.None.
-                        ReportOptions.SelectedRelationshipId = (int)(info.Union != null ? info.Union.ID : (info.FocusPerson.GetPreferredRelationship()?.ID ?? RelationshipID.None));
-                    }
-                    else
-                    {
-                        ReportOptions.SelectedRelationshipId = (int)RelationshipID.None;
-                    }
-                }
-                else
-                {
-                    ReportOptions.SelectedRelationshipId = (int)RelationshipID.None;
-                }
+                UpdateSelectedRelationship();
                 // The title is rebuilt from the root person after the type and relationship
                 // change, and the view is then updated with the final options.
                 ReportOptions.ReportTitle = ReportOptions.GenerateReportTitle(ReportOptions.RootPerson);
@@ -104,30 +96,55 @@
         }
         #endregion
 
+        #region Relationship Selection
+
+        /// <summary>
+        /// True for the album types that cover a relationship: Relationship and Combined.
+        /// </summary>
+        private bool AlbumCoversRelationship
+        {
+            get
+            {
+                return ReportOptions.ReportType == PhotoAlbumReportType.Relationship ||
+                       ReportOptions.ReportType == PhotoAlbumReportType.Combined;
+            }
+        }
+
+        /// <summary>
+        /// Stores the relationship the album covers, or RelationshipID.None if the album type
+        /// covers none or the selection offers none.
+        /// </summary>
+        private void UpdateSelectedRelationship()
+        {
+            IRelationship relationship = AlbumCoversRelationship ? FindSelectedRelationship() : null;
+            ReportOptions.SelectedRelationshipId = (int)(relationship != null ? relationship.ID : RelationshipID.None);
+        }
+
+        /// <summary>
+        /// Prefers the selected union, then the focus person's preferred relationship. The current
+        /// person's preferred relationship is used only when there is no family info at all.
+        /// Returns null if nothing is found.
+        /// </summary>
+        private IRelationship FindSelectedRelationship()
+        {
+            FamilyInfo info = (FamilyInfo)WorkItem.RootWorkItem.State["SelectedPersonInfo"];
+            if (info != null)
+            {
+                return info.Union ?? info.FocusPerson.GetPreferredRelationship();
+            }
+
+            IPerson person = _dbManager.People.Get(_dbManager.CurrentPerson);
+            return person != null ? person.GetPreferredRelationship() : null;
+        }
+
+        #endregion
+
         #region Event Handling
 
         public override void OnPersonSelected(object sender, EventArgs<Tuple<IPerson, bool>> e)
         {
-            PhotoAlbumReportOptions options = ReportOptions;
-
-            // Unlike the ReportType setter, this picks a relationship whatever the report type.
-            // With no family info it falls back to the data service's current person, and to None
-            // if that person is missing or has no preferred relationship.
-            FamilyInfo info = (FamilyInfo)WorkItem.RootWorkItem.State["SelectedPersonInfo"];
-            IRelationship r = null;
-            if (info != null)
-            {
-                r = info.Union ?? info.FocusPerson.GetPreferredRelationship();
-            }
-            else
-            {
-                IPerson p = _dbManager.People.Get(_dbManager.CurrentPerson);
-                if (p != null)
-                {
-                    r = p.GetPreferredRelationship();
-                }
-            }
-            options.SelectedRelationshipId = (int)(r != null ? r.ID : RelationshipID.None);
+            // Same rule as the ReportType setter, settled before the base handler runs.
+            UpdateSelectedRelationship();
 
             base.OnPersonSelected(sender, e);
         }
